The client catalog accepts two clients with the same key. Inserting a client whose key matches an existing one, or editing a client so its key matches another's, just saves the row. This also happens when the keys differ only in case or surrounding spaces, and when the other client is deactivated. Since deleted clients stay in the full list and keep their key, the catalog can end up with clients nobody can tell apart by key. Saving a key that another client already uses should fail with a clear error. A client must still be able to keep its own key when edited.

Today `InsertarAsync` checks the demo row limit, trims the key and name and inserts. `ActualizarAsync` trims the same fields and updates the row with the matching `ClienteId`. Neither one looks at which keys are already stored. Trimming the key on every write suggests the key is meant to identify a client, but nothing in these methods enforces that. The table probably has no uniqueness rule on `ClaveCliente` either; that still has to be checked. Two rows saved as "C01" and "c01" are accepted without complaint.

Soft deletion makes this worse. `EliminarAsync` only sets `Activa = 0`, so the row and its key stay in `ObtenerTodosAsync`. Someone who deletes "C01" and later creates a new client with key "C01" gets two entries with that key in the full list. Only the `ClienteId` tells them apart.

For example, suppose an active client with key "C01" exists. Calling `InsertarAsync` with key " c01 " currently stores a second row with key "c01". With the fix, the key is trimmed to "c01" before anything else. A count of other rows whose key equals it under `COLLATE NOCASE` returns 1, and the call throws `InvalidOperationException` with "Ya existe un cliente con la clave 'c01'." before the insert runs. Calling `ActualizarAsync` for that same client with key "C01" and a new name excludes the client's own id from the count. The count is 0, so the update goes through as before.

I want one private helper that both write paths call. It takes the connection, the already trimmed key, and a `ClienteId` to leave out of the count. Insert passes 0, which no autoincrement row uses. Update passes the client's own id. Both methods already trim the key inline for the parameter object. I move that trim into a local variable so the value that is checked is the value that is written. If the key were trimmed twice, it would be easy for the two to drift apart later.

The helper takes an `IDbConnection` so it does not depend on the concrete type the factory returns. Dapper's `ExecuteScalarAsync` works on that interface, and the factory's connection converts to it. That needs a `using System.Data;` import. I read the count as `long` because SQLite's `COUNT(*)` is a 64-bit integer. I throw `InvalidOperationException`, which needs nothing beyond the `System` import already present. Catching a constraint violation from the database instead would depend on a schema rule that probably does not exist, and it would give callers a raw driver error.

A few edge cases matter. The check covers inactive rows as well as active ones, because a deactivated client still holds its key in the full list. A deleted client's key can be used again by reactivating that client through `ActualizarAsync`. `COLLATE NOCASE` folds only ASCII letters, which fits codes like these. Stored keys are always trimmed by these two methods, so comparing against the stored value directly is enough. A blank key trims to an empty string, so a second client with a blank key is now rejected as a duplicate. In insert I keep the demo limit check first, so a full table still reports the limit as it does today. In update, an unknown `ClienteId` whose key matches some other client now throws instead of silently doing nothing. The comment there has to say so, and the file header should mention the new rule.

Callers only construct the repository, so construction is unaffected. Any caller that saves a clashing key now sees an exception where the save used to succeed. The view models that edit clients will probably need to show that message; that is for a follow-up.

A test should pin down several cases. Inserting "C01" and then " c01 " throws, and only one row remains. Deactivating a client and inserting a new one with its key also throws. Updating a client with its own key, in any case, succeeds. Updating client A to client B's key throws and leaves A's stored key unchanged.

@@ -1,13 +1,15 @@
 /*
- * Maintains the client catalog in SQLite, trimming the key and name on every insert and update.
+ * Maintains the client catalog in SQLite, trimming the key and name on every insert and update
+ * and rejecting a key that another client, active or not, already uses (ignoring case).
  * Deleting a client only marks it inactive, so it remains in ObtenerTodosAsync and keeps its
- * ClienteId.
+ * ClienteId and its key.
  */
 using Dapper;
 using SistemaPesaje.Application.Interfaces;
 using SistemaPesaje.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace SistemaPesaje.Data.Sqlite.Repositories
@@ -44,12 +46,15 @@
             using var cn = _factory.Create();
             // Throws once Clientes already holds 50 rows; deactivated clients count too.
             await SqliteDemoLimits.EnsureCanInsertAsync(cn, "Clientes");
+            var clave = (cliente.ClaveCliente ?? "").Trim();
+            // A key already used by any client, active or not, is rejected before inserting.
+            await EnsureClaveDisponibleAsync(cn, clave, 0);
             // ClienteId is assigned by the database and FechaRegistro is set by SQLite at insert.
             const string sql = @"INSERT INTO Clientes (ClaveCliente, NombreCliente, Activa, FechaRegistro)
 VALUES (@ClaveCliente, @NombreCliente, @Activa, CURRENT_TIMESTAMP);";
             await cn.ExecuteAsync(sql, new
             {
-                ClaveCliente = (cliente.ClaveCliente ?? "").Trim(),
+                ClaveCliente = clave,
                 NombreCliente = (cliente.NombreCliente ?? "").Trim(),
                 cliente.Activa
             });
@@ -63,12 +68,15 @@
     NombreCliente = @NombreCliente,
     Activa = @Activa
 WHERE ClienteId = @ClienteId;";
-            // FechaRegistro is not touched; an unknown ClienteId updates no row and raises no
-            // error.
+            var clave = (cliente.ClaveCliente ?? "").Trim();
+            // The key may stay the same as this client's own, but must not match another client's.
+            await EnsureClaveDisponibleAsync(cn, clave, cliente.ClienteId);
+            // FechaRegistro is not touched; an unknown ClienteId updates no row, and raises an
+            // error only when its key clashes with another client's.
             await cn.ExecuteAsync(sql, new
             {
                 cliente.ClienteId,
-                ClaveCliente = (cliente.ClaveCliente ?? "").Trim(),
+                ClaveCliente = clave,
                 NombreCliente = (cliente.NombreCliente ?? "").Trim(),
                 cliente.Activa
             });
@@ -80,5 +88,18 @@
             // A soft delete: the row stays and is hidden only from ObtenerActivosAsync.
             await cn.ExecuteAsync("UPDATE Clientes SET Activa = 0 WHERE ClienteId = @ClienteId;", new { ClienteId = clienteId });
         }
+
+        private static async Task EnsureClaveDisponibleAsync(IDbConnection cn, string claveCliente, int excluirClienteId)
+        {
+            // Stored keys are always trimmed, so the trimmed key is compared as is, ignoring case.
+            // Inactive clients keep their key, so it cannot be taken by another client.
+            const string sql = @"SELECT COUNT(*)
+FROM Clientes
+WHERE ClaveCliente = @ClaveCliente COLLATE NOCASE
+  AND ClienteId <> @ExcluirClienteId;";
+            var existentes = await cn.ExecuteScalarAsync<long>(sql, new { ClaveCliente = claveCliente, ExcluirClienteId = excluirClienteId });
+            if (existentes > 0)
+                throw new InvalidOperationException($"Ya existe un cliente con la clave '{claveCliente}'.");
+        }
     }
 }
